The test scene's Add helper wires a script's empty public fields, but only one level deep. When a field holds another game script, the helper adds that script bare: its own object gets no AudioSource, and its public fields stay null. A scene would have configured that script too, so its Start or Update can hit nulls that never happen in the game. Scripts that hold a field of that type should be wired the same way Add wires the top script. Two scripts that point at each other must not loop forever. Engine components should stay bare, as they are now.

Today Add<T> makes sure the object has an AudioSource, adds T, and then passes each public instance field that is still null to Wire. Wire handles GameObject, GameObject[] and Transform by building fresh objects. For any other Component subclass it closes the generic AddComponent over the field type by reflection and calls it on a new object named after the field. That last branch treats a game script like any engine component. The script lands on an object with no AudioSource, and nothing looks at its fields. So a field of a script type gets a half-built script, which is exactly what Add exists to prevent for the top-level one.

Here is a concrete case. Say script A has a public field b of script type B, and B has a public GameObject target and a public field owner of type A. Today Add<A> gives A a b that sits on a bare object "b", with target null and owner null. Once frames run, anything B does with target or owner throws. With the fix, b sits on "b" with an AudioSource. Its target is a new "target" object carrying a Camera, an AudioSource and an Animation, as Wire already builds for GameObject fields. Its owner is the same A that Add<A> returns.

The natural fix is to let Wire call back into the same routine Add uses. Add<T> is generic with a new() constraint, and Wire only has a runtime Type. So the body of Add moves into a non-generic method that takes the Type and the GameObject. That method uses the same reflective AddComponent call that Wire already has, now pulled into one small helper so both paths share it. Add<T> becomes a thin wrapper that casts the result. Its signature and its defaulting of g to a new object named after the type stay as they are, so every existing call, such as Add<TEnemy> (Make ("Attacker", 0, 0, 0)) or Add<textTyping> (menu.emptytext), compiles and behaves the same for the top script.

Recursion needs a guard. The example above, where A holds B and B holds A, would otherwise build A, B, A, B without end. I pass a dictionary from type to the instance currently being wired down through Wire. When Wire meets a script type that is already in it, it returns that instance instead of building another. This matches a scene, where two scripts that refer to each other share one object each. An entry is removed once its script is fully wired. So two sibling fields of the same script type still get separate instances, and only ancestors are reused. A script whose field has its own type gets itself. That is the one choice that terminates without leaving the field null.

I limit the new treatment to game scripts, meaning MonoBehaviour subclasses whose namespace is not UnityEngine or under it. UI types such as UnityEngine.UI.Image probably derive from MonoBehaviour in this engine too. Wiring them recursively would add AudioSources and touch their fields for no reason, and it could change tests like the ones that Fill an Image bar. Engine components keep the old bare path, and the comment there now says so.

Wire gains a parameter, which needs System.Collections.Generic. Wire is private and only called from inside the class, so nothing outside has to change. The GameObject, GameObject[] and Transform branches ignore the new parameter and behave as before. The AudioSource comment moves with the code it describes, and the comment on the reflective call moves into the shared helper.

Callers will notice one thing. Scripts reached through a field now get an AudioSource and wired fields, where before they got neither. A nested script that silently failed on a null may now run further. That is the intended change, but it means nested scripts now do real work during the first frame.

A test should pin down a few things. A field of a script type comes back with its own GameObject and Transform fields non-null. Its object has exactly one AudioSource. A mutual reference resolves to the outer instance rather than recursing. Image fields such as alert.Imgmisinfail still come back as plain components, and Fill on them still works.

@@ -6,6 +6,7 @@
  * because all tests share these statics.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -53,17 +54,36 @@
 	/// </summary>
 	protected static T Add<T> (GameObject g = null) where T : MonoBehaviour, new ()
 	{
-		g = g ?? Make (typeof (T).Name);
+		return (T) Attach (typeof (T), g ?? Make (typeof (T).Name), new Dictionary<Type, Component> ());
+	}
+
+	/// <summary>
+	/// Adds a script of the given type to g and wires it. A field that holds another game script is
+	/// wired the same way in turn; wiring maps each script type still being wired to its instance,
+	/// so a field that points back at one of them gets that instance rather than a new copy, and
+	/// scripts that refer to each other do not recurse without end.
+	/// </summary>
+	static Component Attach (Type type, GameObject g, Dictionary<Type, Component> wiring)
+	{
 		// An AudioSource is added only when the object has none, so calling Add twice on one
 		// object does not stack them.
 		if (!g.GetComponent<AudioSource> ()) g.AddComponent<AudioSource> ();
-		T c = g.AddComponent<T> ();
-		foreach (FieldInfo f in typeof (T).GetFields (BindingFlags.Public | BindingFlags.Instance))
-			if (f.GetValue (c) == null) f.SetValue (c, Wire (f.FieldType, f.Name));
+		Component c = AddOfType (g, type);
+		wiring[type] = c;
+		foreach (FieldInfo f in type.GetFields (BindingFlags.Public | BindingFlags.Instance))
+			if (f.GetValue (c) == null) f.SetValue (c, Wire (f.FieldType, f.Name, wiring));
+		wiring.Remove (type);
 		return c;
 	}
 
-	static object Wire (Type type, string name)
+	// The type is only known at run time, so the generic AddComponent is closed over it by
+	// reflection.
+	static Component AddOfType (GameObject g, Type type)
+	{
+		return (Component) typeof (GameObject).GetMethod ("AddComponent").MakeGenericMethod (type).Invoke (g, null);
+	}
+
+	static object Wire (Type type, string name, Dictionary<Type, Component> wiring)
 	{
 		// A wired GameObject carries a Camera, an AudioSource and an Animation, so a script can
 		// fetch any of these from it.
@@ -83,9 +103,21 @@
 		}
 		if (type == typeof (Transform)) return Make (name).transform;
 		if (!type.IsSubclassOf (typeof (Component))) return null;
-		// The field type is only known at run time, so the generic AddComponent is closed over it
-		// by reflection and called on a new object named after the field.
-		return typeof (GameObject).GetMethod ("AddComponent").MakeGenericMethod (type).Invoke (Make (name), null);
+		// A field that holds a game script gets one wired as Add would wire it, or the instance
+		// already being wired further up; engine components stay bare, as before.
+		if (IsScript (type)) {
+			Component pending;
+			if (wiring.TryGetValue (type, out pending)) return pending;
+			return Attach (type, Make (name), wiring);
+		}
+		// Any other component is added bare to a new object named after the field.
+		return AddOfType (Make (name), type);
+	}
+
+	// Game scripts are the MonoBehaviours declared outside the engine's own namespaces.
+	static bool IsScript (Type type)
+	{
+		return type.IsSubclassOf (typeof (MonoBehaviour)) && (type.Namespace == null || !type.Namespace.StartsWith ("UnityEngine"));
 	}
 
 	protected static MainMenu Menu ()
